The HTTP API lets a caller change boards but never ask what the service holds. A host that restarts, or loses track, cannot tell which board IDs are open, what type they are or what their window handles are, short of calling showboard again. It cannot read back the init config stored for an ID either. Because setinitconfig only merges fields, a stored setting can never be cleared. I want read-only routes that list the open boards, describe one board and return an ID's stored init config, plus a way to discard that stored config.

The request loop matches /api/{func}/{id} and has three kinds of routes. The first is exit, which needs nothing. The second is setinitconfig and showboard, which need an ID but no window. The third is everything in _handlers, which runs only when GetBoardWindow finds a window for the ID. Every one of these writes state. The only data that comes back is the handle in the showboard reply and the echo of the request's own fields from setinitconfig and setconfig. Any other func name falls through with handler still null, so the loop logs "Error call" and answers 404.

That leaves two real gaps. First, the host cannot find out what BoardWindows contains. Its only way to learn a board's handle is to call showboard, and that has a side effect: the window gets positioned and shown. Second, BoardInitConfig can only grow. SetBoardInitConfig stores the first config as given and then copies over only the non-null fields of later ones. A colour or background image, once set, can be replaced but never removed, and nothing shows the merged result. The setinitconfig reply echoes only the fields of the current request.

I plan to add four routes, all with the same purpose of exposing and resetting this state. GET /api/boards returns a JSON array with one entry per board in BoardWindows. GET /api/boardinfo/{id} returns the same entry for one open board. GET /api/getinitconfig/{id} returns what creating that board would apply right now. POST /api/resetinitconfig/{id} drops the stored entry. After a reset, the next setinitconfig starts from scratch instead of merging.

The dispatch chain decides where each route goes. boardinfo describes an existing window, so it belongs in _handlers under a GET heading. The loop's existing rule gives it a 404 for an unknown ID for free. getinitconfig and resetinitconfig must work before the board exists, so they copy the setinitconfig branch and require a non-empty ID. boards takes no ID at all, so its branch sits beside exit and requires the ID to be empty. That means /api/boards/3 still falls through to the _handlers lookup, finds no "boards" key and gets 404, as it does today.

I thought about extending setinitconfig itself so that GET reads the entry and DELETE clears it. That would give one func name two opposite meanings depending on the method, and SetInitConfig today answers 404 to anything but POST, which callers may already depend on. Separate func names fit the existing convention, where the name says what happens and several writes require POST. For the same reason resetinitconfig accepts only POST, and the read routes accept only GET. Any other method returns false, which the loop turns into 404, just as SetInitConfig and SetConfig already do.

The entry shape follows the showboard reply: id, type, and the handle under code as ToInt64. A host that already parses showboard's code then reads the same number here. I build these entries with anonymous objects in one helper, so boards and boardinfo cannot drift apart. I read Type and Handle inside a Send-priority dispatcher call. ShowBoardWindow reads them off the UI thread, but the rest of the file treats windows as dispatcher-owned, and a read-only route should not be the place that tests whether that is safe. For boards I first copy BoardWindows.Values into a list on the loop thread, because that dictionary is only changed by the loop, and then describe each window inside the dispatcher call.

Three handlers now write JSON with null fields ignored, so I add a small writer that does what SetInitConfig and SetConfig do inline: serialize with NullValueHandling.Ignore, encode as ASCII and write to OutputStream. I leave the existing two handlers alone. Switching them over would change nothing observable and is not what this task asks for. The writer's comment notes that the status code has to be set before the body is written, and every new handler does that.

getinitconfig answers 404 when there is no entry. It also answers 404 when the entry is null, which happens when setinitconfig receives the body "null" and stores a null. The caller cannot tell this from "nothing stored", and that is correct, because CreateAndInitBoardWindow would have nothing useful to apply. Whether a window is open makes no difference to getinitconfig, because the stored config is independent of the window, as the BoardInitConfig comment already says. resetinitconfig answers 204 whether or not an entry existed, which makes it idempotent for a host that resets before every session. It logs whether anything was removed.

Here is a concrete sequence. POST /api/setinitconfig/3 with only a pen colour, then POST with only a pen thickness. Today, GET /api/getinitconfig/3 reaches no branch: the func is not setinitconfig or showboard, and it is not a _handlers key. So the reply is 404 and "Error call: /api/getinitconfig/3" is logged. After the change the reply is 200 with a JSON object holding both the colour and the thickness, with the null fields left out. If the host then POSTs /api/resetinitconfig/3, gets 204, and sends a setinitconfig with only a thickness, a later getinitconfig shows only the thickness. Today the colour could never be removed.

A second example: two boards are open, 1 as blackboard and 2 as desktop. GET /api/boards today matches with func boards and an empty ID. It reaches the _handlers lookup with no window and returns 404. After the change the reply is 200 with a two-element array, each element holding id, type and code. With no board open the reply is an empty array. The windows that Main creates with a null ID never appear, because they are never in BoardWindows. A board that was hidden still appears, because hideboard leaves its entry in place. One that was closed disappears, because CloseBoardWindow removes it.

The comments need to keep up. The top-of-file summary, the _handlers summary, the BoardInitConfig summary and the HandleRequest summary all describe the routes. The comment beside the dispatch branches says only exit needs no board. The SetBoardInitConfig comment implies fields only accumulate. The SetInitConfig comment says the echo shows which fields were recognised. Each of these gets a sentence so that none of them goes stale: boards needs no ID, reads and reset do not touch open windows, reset is the only way to unset a field, and getinitconfig shows the merged result.

Callers reach private static members by name through reflection, using GetMethod with no parameter types. So every new method name must be unique in the class, or that lookup would become ambiguous the way CloseBoardWindow already is. ListBoards, BoardInfo, GetInitConfig, ResetInitConfig, CreateBoardInfo and WriteJson collide with nothing. The existing fields and methods keep their names and signatures, and no existing route changes status, body or accepted methods.

A test should pin down several things. boards with no ID returns 200 and an array, and boards with an ID returns 404. boardinfo returns 404 for an unknown ID and for a non-GET method. getinitconfig returns 404 before any setinitconfig, and the merged object after two partial ones. resetinitconfig returns 204 twice in a row, and a getinitconfig after it returns 404. Calling SetBoardInitConfig through reflection and then reading BoardInitConfig through the field accessor, before and after the reset route, checks the dictionary directly without an open window.

@@ -4,7 +4,9 @@
  * lifetime to that process. It then sets up per-run logging and device-specific eraser setup, and
  * starts the listener and the WPF application. A background loop takes one request at a time, maps
  * /api/{func}/{id} to a handler, and each handler pushes window work onto the UI dispatcher.
- * BoardWindows and BoardInitConfig are keyed by the numeric board ID taken from the URL.
+ * BoardWindows and BoardInitConfig are keyed by the numeric board ID taken from the URL. Besides
+ * the routes that change boards, boards, boardinfo and getinitconfig report what the service holds,
+ * and resetinitconfig drops the stored init config of one board.
  */
 using BoardService.Blackboard;
 using BoardService.Desktop;
@@ -40,7 +42,8 @@
         /// Handlers that need an existing board. The request loop picks one by function name only
         /// when the URL ID names a window already in BoardWindows; otherwise the request gets 404.
         /// A handler returns false to ask the loop for a 404, and sets its own status code when it
-        /// returns true.
+        /// returns true. boardinfo is the only entry that reads a board without changing it, so an
+        /// unknown ID gets 404 there as well.
         /// </summary>
         static readonly Dictionary<string, Func<HttpListenerRequest, HttpListenerResponse, IBoardWindow, Task<bool>>> _handlers = new Dictionary<string, Func<HttpListenerRequest, HttpListenerResponse, IBoardWindow, Task<bool>>>
         {
@@ -55,6 +58,8 @@
             {"clearslides", ClearSlides},
             {"gotoslide", GoToSlide},
             {"takeimage", TakeImage},
+            // GET
+            {"boardinfo", BoardInfo},
         };
 
         /// <summary>
@@ -66,7 +71,8 @@
         /// <summary>
         /// Settings sent by setinitconfig, which may arrive before the board exists. They are
         /// applied only when CreateAndInitBoardWindow builds that board, so changing them never
-        /// touches a window that is already open.
+        /// touches a window that is already open. getinitconfig reads an entry back and
+        /// resetinitconfig removes it; neither touches an open window either.
         /// </summary>
         static readonly Dictionary<string, ConfigObj> BoardInitConfig = new Dictionary<string, ConfigObj>();
 
@@ -188,7 +194,8 @@
         /// current response is closed. The lowercased path is matched against /api/{func}/{id}.
         /// Since func is lazy, a trailing all-digit segment becomes the ID: /api/gotoslide/3 gives
         /// func gotoslide and ID 3, while /api/exit gives an empty ID. A segment that is not all
-        /// digits stays inside func, so /api/clear/abc matches no handler.
+        /// digits stays inside func, so /api/clear/abc matches no handler. /api/boards takes no ID,
+        /// so /api/boards/3 matches no handler either.
         /// </summary>
         static void HandleRequest()
         {
@@ -208,15 +215,28 @@
                         var funcName = match.Groups["func"].Value;
                         var boardID = match.Groups["id"].Value;
                         var boardWindow = GetBoardWindow(boardID);
-                        // exit needs no board. setinitconfig and showboard need an ID but no
-                        // existing window, because they are used before the board is created.
+                        // exit and boards need no board. setinitconfig, getinitconfig,
+                        // resetinitconfig and showboard need an ID but no existing window, because
+                        // they are used before the board is created.
                         if (funcName == "exit")
                         {
                             handler = Exit;
                         }
+                        else if (funcName == "boards" && string.IsNullOrEmpty(boardID))
+                        {
+                            handler = ListBoards;
+                        }
                         else if (funcName == "setinitconfig" && !string.IsNullOrEmpty(boardID))
                         {
                             handler = (request, response) => SetInitConfig(request, response, boardID);
+                        }
+                        else if (funcName == "getinitconfig" && !string.IsNullOrEmpty(boardID))
+                        {
+                            handler = (request, response) => GetInitConfig(request, response, boardID);
+                        }
+                        else if (funcName == "resetinitconfig" && !string.IsNullOrEmpty(boardID))
+                        {
+                            handler = (request, response) => ResetInitConfig(request, response, boardID);
                         }
                         else if (funcName == "showboard" && !String.IsNullOrEmpty(boardID))
                         {
@@ -315,7 +335,8 @@
         /// <summary>
         /// The first config for an ID is stored as given, and later ones overwrite only the fields
         /// they set. For example, {PenColor: red} followed by {PenThickness: 2} leaves both set,
-        /// and a later {PenColor: blue} changes only the colour.
+        /// and a later {PenColor: blue} changes only the colour. A field cannot be unset this way;
+        /// resetinitconfig drops the whole entry so that the next config is stored as given.
         /// </summary>
         static void SetBoardInitConfig(string boardID, ConfigObj config)
         {
@@ -348,9 +369,64 @@
         }
 
         /// <summary>
+        /// GET only; any other method returns false, so the loop answers 404. Replies 200 with a
+        /// JSON array that has one entry per board in BoardWindows, each shaped as boardinfo
+        /// describes. With no board open the reply is an empty array. The windows created in Main
+        /// with a null ID are not in BoardWindows and never appear.
+        /// </summary>
+        static async Task<bool> ListBoards(HttpListenerRequest request, HttpListenerResponse response)
+        {
+            if (request.HttpMethod.ToLower() == "get")
+            {
+                var windows = new List<IBoardWindow>(BoardWindows.Values);
+                var boards = new List<object>();
+                await Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    foreach (var window in windows)
+                    {
+                        boards.Add(CreateBoardInfo(window));
+                    }
+                }, DispatcherPriority.Send);
+                response.StatusCode = 200;
+                await WriteJson(response, boards);
+                _logger.Message($"ListBoards {boards.Count}");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes one board as its ID, its type and its window handle. The handle goes under
+        /// code as a 64-bit number, the same way the showboard reply carries it. Called on the UI
+        /// thread.
+        /// </summary>
+        static object CreateBoardInfo(IBoardWindow window)
+        {
+            return new
+            {
+                id = window.ID,
+                type = window.Type,
+                code = window.Handle.ToInt64()
+            };
+        }
+
+        /// <summary>
+        /// Writes a value as JSON with null fields left out, encoded as ASCII like the other
+        /// replies. The status code must be set before calling, since writing starts the body.
+        /// </summary>
+        static async Task WriteJson(HttpListenerResponse response, object? value)
+        {
+            await response.OutputStream.WriteAsync(Encoding.ASCII.GetBytes(JsonConvert.SerializeObject(value, new JsonSerializerSettings()
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            })));
+        }
+
+        /// <summary>
         /// Only POST is accepted; any other method returns false, so the loop answers 404. The
         /// reply echoes the parsed config as JSON with null fields left out, so the caller sees
-        /// which fields were recognised.
+        /// which fields were recognised. The echo holds only this request's fields; getinitconfig
+        /// returns the merged result.
         /// </summary>
         static async Task<bool> SetInitConfig(HttpListenerRequest request, HttpListenerResponse response, string boardID)
         {
@@ -371,6 +447,41 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// GET only; any other method returns false, so the loop answers 404. Replies 200 with the
+        /// config that creating this board would apply now, null fields left out, or 404 when
+        /// nothing is stored for the ID. Whether a window is open makes no difference.
+        /// </summary>
+        static async Task<bool> GetInitConfig(HttpListenerRequest request, HttpListenerResponse response, string boardID)
+        {
+            if (request.HttpMethod.ToLower() == "get" && BoardInitConfig.TryGetValue(boardID, out var config) && config is not null)
+            {
+                response.StatusCode = 200;
+                await WriteJson(response, config);
+                _logger.Message("GetInitConfig " + boardID);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// POST only; any other method returns false, so the loop answers 404. Forgets every
+        /// setting stored for the ID, so the next setinitconfig is stored as given instead of
+        /// merged. An open window keeps its current settings. Replies 204 whether or not anything
+        /// was stored.
+        /// </summary>
+        static Task<bool> ResetInitConfig(HttpListenerRequest request, HttpListenerResponse response, string boardID)
+        {
+            if (request.HttpMethod.ToLower() == "post")
+            {
+                var removed = BoardInitConfig.Remove(boardID);
+                response.StatusCode = 204;
+                _logger.Message($"ResetInitConfig {boardID} {removed}");
+                return Task.FromResult(true);
+            }
+            return Task.FromResult(false);
         }
 
         /// <summary>
@@ -455,6 +566,29 @@
             response.StatusCode = 204;
             _logger.Message("Close Window");
             return true;
+        }
+
+        /// <summary>
+        /// GET only; any other method returns false, so the loop answers 404, as it does for an ID
+        /// with no open board. Replies 200 with the board's ID, type and window handle, in the
+        /// same shape as each entry of boards. A hidden board is still reported, because hiding
+        /// keeps it in BoardWindows.
+        /// </summary>
+        static async Task<bool> BoardInfo(HttpListenerRequest request, HttpListenerResponse response, IBoardWindow window)
+        {
+            if (request.HttpMethod.ToLower() == "get")
+            {
+                object? info = null;
+                await Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    info = CreateBoardInfo(window);
+                }, DispatcherPriority.Send);
+                response.StatusCode = 200;
+                await WriteJson(response, info);
+                _logger.Message("BoardInfo " + window.ID);
+                return true;
+            }
+            return false;
         }
 
         public class ModeJsonObj
